Pausing and resuming the player does not put things back the way they were. Pausing switches off every behaviour on the active game objects and every listed Animation. Resuming then switches all of them on, including ones that were deliberately off before the pause. A disabled AI script or a stopped animation comes back to life just because the game was paused.

I want an inspector option that makes resume restore only what the pause actually switched off, leaving components that were already disabled alone. The current behaviour must stay the default for scenes that rely on it.

PauseObjects walks gameObjects and, for each object that is active, sets enabled to false on every MonoBehaviour it finds. ResumeObjects repeats the same walk and sets enabled to true on every MonoBehaviour. PauseAnimations and ResumeAnimations do the same to the Animation component of each gameAnimations entry. Neither pair remembers anything in between. Resume therefore cannot tell a behaviour that the pause switched off from one that was already off, and it turns on both.

Take one object in gameObjects with two behaviours: A, which is enabled, and B, which gameplay code has disabled. Today a pause leaves A off and B off, and a resume leaves A on and B on. B is now running although nothing asked for it. The same happens to an Animation that was disabled before the pause. With the new option set, the pause records A only, because B is already off. The resume then enables A and leaves B off, which is the state before the pause.

Some scenes probably depend on resume forcing everything on. It can act as a blunt reset, and the scene setup creates this component through an Add call with a configuring lambda. So I add a public bool, restorePreviousState, which defaults to false. When it is false, every method runs exactly the code it runs now. The option only changes behaviour when a scene opts in from the inspector or from that setup code.

To remember the state, I keep two private lists, one of MonoBehaviour and one of Animation. During a pause with the option on, a component goes into its list only if its enabled flag is true at that moment. It is then switched off, as before. During a resume with the option on, the method walks the list, enables each entry, clears the list and returns without running the old loop. I considered storing a bool per slot, parallel to gameObjects. That breaks as soon as an object gains or loses components between pause and resume, and it also needs a second index for the behaviours on each object. Holding references to the components themselves is simpler and always exact.

Pausing twice in a row needs care. On the second pause everything is already disabled, so nothing new is recorded. The list is also not cleared on pause, so the first pause's records survive and the single resume still restores them. If something re-enables a behaviour between two pauses, that behaviour gets recorded a second time. Enabling it twice on resume is harmless.

A recorded component may be destroyed while the game is paused. Unity's overloaded equality makes such a reference compare equal to null, and setting enabled on it would throw. So the resume loops skip entries that compare equal to null. This is not a general defensive guard. A list that lives across frames can genuinely hold destroyed components.

The header comment says inactive objects are skipped in both directions. That stays true for pausing and for the default resume. With the option on, resume enables the recorded components even if their object has been deactivated since the pause. The enabled flag is simply stored, and the component starts running once its object is activated again. Skipping them instead would leave them off for good, because the list is cleared. An object that was inactive at pause time and activated while paused has nothing recorded, so its behaviours are left as they are, which matches the existing note. I update the header to describe the option and this difference.

There is one caveat. The option should be set before pausing. If it is switched on between a pause and a resume, the lists are empty and the resume enables nothing. If it is switched off in between, the old loop enables everything and the lists keep stale entries until the next opted-in resume. I document this in the field's comment rather than adding more logic.

The camera and music methods do not change. The option concerns only the enabled flags of behaviours and animations, and ResumeCamera already leaves a running follow untouched. The only new import is System.Collections.Generic, for List.

A test should pin down the following. With the option off, a behaviour that was disabled before the pause comes back enabled, as it does today. With the option on, it stays disabled while its enabled sibling comes back on. The same pair of checks applies to an Animation in gameAnimations. A double pause followed by one resume restores the original enabled set. A component destroyed during the pause does not make the resume throw.

@@ -4,8 +4,12 @@
  * follow. Inactive objects are skipped in both directions, so an object activated while paused
  * keeps its behaviours as they are. The music calls go only to gameObjects[0], so that entry must
  * receive pauseAll, pauseSteps and their resume counterparts.
+ * With restorePreviousState set, resuming re-enables only the behaviours and animations that the
+ * pause switched off, even if their object has been deactivated since; components that were
+ * already disabled before the pause stay disabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class PlayerStates : MonoBehaviour
@@ -13,6 +17,11 @@
 	public GameObject[] gameObjects;
 	public GameObject[] gameAnimations;
 	public SmoothFollow smoothFollow;
+	// Set this before pausing; changing it between a pause and its resume loses or skips records.
+	public bool restorePreviousState = false;
+	
+	private List<MonoBehaviour> pausedBehaviours = new List<MonoBehaviour>();
+	private List<Animation> pausedAnimations = new List<Animation>();
 	
 	public virtual void PauseObjects()
 	{
@@ -24,6 +33,10 @@
 				MonoBehaviour[] behaviours = go.GetComponents<MonoBehaviour>();
 				for (int j = 0; j < behaviours.Length; j++)
 				{
+					if (restorePreviousState && behaviours[j].enabled)
+					{
+						pausedBehaviours.Add(behaviours[j]);
+					}
 					behaviours[j].enabled = false;
 				}
 			}
@@ -58,6 +71,10 @@
 		{
 			GameObject go = gameAnimations[i];
 			Animation auxAnim = (Animation)go.GetComponent(typeof(Animation));
+			if (restorePreviousState && auxAnim.enabled)
+			{
+				pausedAnimations.Add(auxAnim);
+			}
 			auxAnim.enabled = false;
 		}
 	}
@@ -75,6 +92,18 @@
 	
 	public virtual void ResumeObjects()
 	{
+		if (restorePreviousState)
+		{
+			for (int k = 0; k < pausedBehaviours.Count; k++)
+			{
+				if (pausedBehaviours[k] != null)
+				{
+					pausedBehaviours[k].enabled = true;
+				}
+			}
+			pausedBehaviours.Clear();
+			return;
+		}
 		for (int i = 0; i < gameObjects.Length; i++)
 		{
 			GameObject go = gameObjects[i];
@@ -91,6 +120,18 @@
 	
 	public virtual void ResumeAnimations()
 	{
+		if (restorePreviousState)
+		{
+			for (int k = 0; k < pausedAnimations.Count; k++)
+			{
+				if (pausedAnimations[k] != null)
+				{
+					pausedAnimations[k].enabled = true;
+				}
+			}
+			pausedAnimations.Clear();
+			return;
+		}
 		for (int i = 0; i < gameAnimations.Length; i++)
 		{
 			GameObject go = gameAnimations[i];
